Adding several add-on products to a Repeat Delivery currently means every caller writes its own loop and collects the results itself. Callers should be able to include a set of add-ons in one request and get the included items back in order, without breaking existing service implementations.

`IncludeAddOnItemAsync` takes a Repeat Delivery order id and exactly one `AddOnInCartProduct`, and returns one `AddOnInCartProduct`. A screen where the user ticks three add-ons therefore has to loop, await each call and gather the results. Each caller that does this also decides for itself whether the calls run in sequence or at once, and what order the results come back in. That behaviour belongs next to the contract, settled once.

The obvious place is a new member on `IRepeatDeliveryService`, but that forces every implementing class, and probably some test doubles, to supply a body that only repeats the single call. A default interface body avoids that but depends on a language version and target runtime I would still have to check. An extension method declared beside the interface needs neither: implementers compile unchanged, and any implementation gains the call through its existing `IncludeAddOnItemAsync`. I run the calls one after another instead of through `Task.WhenAll`, because they all modify the same order and I have no evidence that the service tolerates overlapping writes.

For products A, B and C, a caller today makes three awaited calls and builds a list by hand. With `IncludeAddOnItemsAsync` the same three calls happen in that order, and the caller receives a list of three results matching A, B and C. An empty sequence makes no call and yields an empty list. If B throws, the exception reaches the caller, C is never sent and A stays included. I do not attempt a rollback, since undoing an include could fail as well; the doc comment states this so a caller knows to reload the add-ons after a failure.

The summary on the single-item call should point to the new one so it is easy to find. A test with a fake service should pin down the call order, the order of the returned items, the empty case, and that a failure on the second product stops the third from being sent. The order id should also reach every call unchanged.

@@ -94,7 +94,8 @@
         Task<List<AddOnInCartProduct>> GetAddOnItemsAsync(string repeatDeliveryOrderId);
 
         /// <summary>
-        /// Include Add on Product
+        /// Include Add on Product. To include several at once, use
+        /// <see cref="RepeatDeliveryServiceExtensions.IncludeAddOnItemsAsync"/>
         /// </summary>
         Task<AddOnInCartProduct> IncludeAddOnItemAsync(string repeatDeliveryOrderId, AddOnInCartProduct product);
 
@@ -126,4 +127,23 @@
         /// </summary>
         Task AddOrRemoveFoodClubCouponToRd(bool add);
     }
+
+    public static class RepeatDeliveryServiceExtensions
+    {
+        /// <summary>
+        /// Includes several add-on products, one call at a time and in the given order.
+        /// If a call fails, its exception is passed on and the products before it stay included.
+        /// </summary>
+        /// <returns>The included items, in the same order as the products</returns>
+        public static async Task<List<AddOnInCartProduct>> IncludeAddOnItemsAsync(this IRepeatDeliveryService service, string repeatDeliveryOrderId, IEnumerable<AddOnInCartProduct> products)
+        {
+            var included = new List<AddOnInCartProduct>();
+            foreach (var product in products)
+            {
+                included.Add(await service.IncludeAddOnItemAsync(repeatDeliveryOrderId, product));
+            }
+
+            return included;
+        }
+    }
 }
